Units of measure belong to a shop, but only one undeleted listing can be narrowed to a shop. The deleted list offered for restore, the lookup by code, the lookup by name and the typed undeleted list all run across every shop. When two shops use the same code or name, the name lookup can hand back the other shop's unit, and a restore screen mixes everyone's deleted rows. We want each of these four reads to be available for a single shop as well. Every existing call must keep returning exactly what it returns today.

UnitsInfo rows carry a ShopCode, and the present code uses it in exactly one query, the one inside LoadAll(string ShopCode). The comment there says so itself: only that overload filters by shop. Everything else that reads UnitsInfo in these regions, namely LoadAll(), LoadUnitsInfo, dLoadUnitsInfo, LoadUnitsInfoCode and LoadUnitsInfoName, has a condition on DeleteState and possibly on Code or Name, but none on the shop. A caller that works for one shop can therefore list that shop's live units and nothing more.

The name lookup is where this hurts most, because it returns one row. Suppose shop S01 has a unit with Id 3, Code 01 and Name 箱, and shop S02 has a unit with Id 8 and the same Code and Name, both undeleted. LoadUnitsInfoName("箱") orders by Id and takes the first, so it gives Id 3. Someone working for S02 receives the S01 row and has no sign that another candidate exists. With the shop passed as well, LoadUnitsInfoName("箱", "S02") looks only at S02 rows and gives Id 8, while the one-argument call still gives Id 3.

The code lookup and the deleted list are milder, since they return lists. LoadUnitsInfoCode("01") gives both Id 3 and Id 8 today, and the caller would have to sort them out afterwards; with "S02" added it gives Id 8 alone. dLoadUnitsInfo() gives the deleted units of all shops, so a restore screen for one shop offers rows that belong to another. UnitsTypeControl calls all of these reads, so the control layer is the natural place to start passing a shop once the data layer accepts one.

I add overloads that take a shop code and leave the existing signatures alone. Making the existing methods filter would change what their callers get, and there is no shop value in these methods to filter by. An optional parameter with null meaning every shop would blur two different requests: a caller whose shop code is accidentally null would silently see everyone's units. With separate overloads, a null shop compares as ShopCode = null, which by ordinary SQL rules should match no row, and that is also how LoadAll(string ShopCode) behaves now.

For the lists, the existing shape already suggests the answer. Units(bool deleted) builds the unfiltered list, so a second private Units taking the deleted flag and the shop code belongs next to it. LoadUnitsInfo and dLoadUnitsInfo then get thin shop versions that choose the flag. LoadAll(string ShopCode) can go through the same helper instead of keeping its own copy of the query. Its condition changes from a literal false to a bound parameter holding false, which selects the same rows, and the order by Code stays, so its caller sees no difference.

The comment in LoadAll(string ShopCode) becomes false as soon as other overloads filter by shop, so it has to be reworded to say only how the two LoadAll versions differ. The header comment also speaks of two private helpers and of choosing the level and the deleted flag. I bring that up to date and state that the shop filter covers units of measure only. I have no evidence here that UnitType has a shop column, so categories and series stay as they are.

For the name lookup I use Query with two name and value pairs and take the first element, or null when the list is empty. The existing method uses QueryFirst, but here that is called with a single pair, whereas Query is already called with two pairs in the helper for UnitType. QueryFirst probably accepts more pairs too, but I prefer not to rest on it. The cost is reading every undeleted row with that name in one shop, which should be very few. Ordering by Id keeps the same tie-break as the existing lookup.

Both new lookups take the code or name first and the shop second. The two arguments are strings, so the compiler will not catch them being swapped; putting the shop last extends the existing signatures in a predictable way. Overload resolution for present callers is not disturbed, because each new public method has one more parameter than the one it accompanies, and the calls in UnitsTypeControl pass the old number of arguments.

A test should set up two shops sharing a code and a name, plus one deleted unit in each. It should pin that the shop versions return only the requested shop's rows, that the deleted list contains no live unit and the live list no deleted one, and that the lists come back in Code order. For the name lookup it should cover the second shop's unit being found, the lowest Id winning when one shop repeats a name, and null for a name that exists only in the other shop.

The same test should hold the old calls in place: LoadUnitsInfoName with one argument still gives the lowest Id across shops, dLoadUnitsInfo() still gives deleted units from both, and LoadAll with a shop code still gives that shop's undeleted units. Restoring is left alone, since it works by Id and does not need the shop to find its row. Whether the screens should switch to the narrower reads is a separate decision for the callers.

@@ -1,8 +1,9 @@
 /*
  * Reads units of measure (UnitsInfo) and item categories and series (UnitType at Level 1 and 2),
  * each as an undeleted list or a deleted list, and restores deleted rows by clearing DeleteState.
- * Two private helpers build the lists, and the public methods choose the level and the deleted
- * flag.
+ * Units of measure can also be read for a single shop; categories and series cannot.
+ * Private helpers build the lists, and the public methods choose the level, the deleted flag and
+ * the shop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             return Query<UnitsInfo>("from UnitsInfo where DeleteState = :deleted order by Code", "deleted", deleted);
         }
 
+        private IList<UnitsInfo> Units(bool deleted, string shopCode)
+        {
+            // The same list as Units(deleted), narrowed to the units of one shop.
+            return Query<UnitsInfo>("from UnitsInfo where DeleteState = :deleted and ShopCode = :shop order by Code", "deleted", deleted, "shop", shopCode);
+        }
+
         public void Save(UnitsInfo unitsInfo)
         {
             // The cast sends the call to the object overload; without it this method would call
@@ -42,8 +49,8 @@
 
         public IList LoadAll(string ShopCode)
         {
-            // Only this overload filters by shop; LoadAll() returns the units of every shop.
-            return (IList)Query<UnitsInfo>("from UnitsInfo where DeleteState = false and ShopCode = :shop order by Code", "shop", ShopCode);
+            // This overload returns the units of one shop; LoadAll() returns those of every shop.
+            return (IList)Units(false, ShopCode);
         }
 
         public IList<UnitsInfo> LoadUnitsInfo()
@@ -51,9 +58,25 @@
             return Units(false);
         }
 
+        /// <summary>
+        /// 按店铺读取计量单位
+        /// </summary>
+        public IList<UnitsInfo> LoadUnitsInfo(string shopCode)
+        {
+            return Units(false, shopCode);
+        }
+
         public IList<UnitsInfo> dLoadUnitsInfo()
         {
             return Units(true);
+        }
+
+        /// <summary>
+        /// 按店铺读取已删除的计量单位
+        /// </summary>
+        public IList<UnitsInfo> dLoadUnitsInfo(string shopCode)
+        {
+            return Units(true, shopCode);
         }
 
         public IList<UnitType> LoadUnits()
@@ -102,12 +125,32 @@
 
         public IList<UnitsInfo> LoadUnitsInfoCode(string code)
         {
+            // Searches every shop, so units of different shops that share a code all come back.
             return Query<UnitsInfo>("from UnitsInfo where DeleteState = false and Code = :code order by Id", "code", code);
+        }
+
+        /// <summary>
+        /// 按店铺和编码查找计量单位
+        /// </summary>
+        public IList<UnitsInfo> LoadUnitsInfoCode(string code, string shopCode)
+        {
+            return Query<UnitsInfo>("from UnitsInfo where DeleteState = false and Code = :code and ShopCode = :shop order by Id", "code", code, "shop", shopCode);
         }
 
         public UnitsInfo LoadUnitsInfoName(string name)
         {
+            // Searches every shop; the lowest Id wins when several units share the name.
             return QueryFirst<UnitsInfo>("from UnitsInfo where DeleteState = false and Name = :name order by Id", "name", name);
+        }
+
+        /// <summary>
+        /// 按店铺和名称查找计量单位
+        /// </summary>
+        public UnitsInfo LoadUnitsInfoName(string name, string shopCode)
+        {
+            // The lowest Id wins within the shop; null when the shop has no unit of that name.
+            IList<UnitsInfo> units = Query<UnitsInfo>("from UnitsInfo where DeleteState = false and Name = :name and ShopCode = :shop order by Id", "name", name, "shop", shopCode);
+            return units.Count > 0 ? units[0] : null;
         }
     }
 }
